Shovel swings made right up against a wall or crate leave no reliable mark. When the swing already touches a surface as it starts, the physics engine reports no usable contact point for it, only the world origin. The mark is then judged against a spot that has nothing to do with the surface. Point-blank swings should mark the surface the shovel is aimed at, in the right place and facing the right way. A touched surface that is not in front of the swing should get no mark. Swings from normal range must behave as they do now.

The swing is a sphere sweep from a point beside the eye, and each result becomes a candidate carrying the sweep's own distance. That works when the sphere travels before it touches something. When a collider already overlaps the sphere at the start, Unity has no contact to give: it reports a distance of zero, a point of (0, 0, 0) and a normal that merely opposes the sweep. The loop copies the zero distance into the candidate and rejects it only when the collider is missing, so this placeholder enters selection as though it were a real hit.

Selection goes by nearness, so a zero distance probably puts the placeholder first. The code then reads contactPoint straight from the hit and checks the sight line from the eye to it. Take a player whose sweep starts at (10, 2, 5), with a flat wall 0.3 m ahead and a sphere wide enough to overlap it. The present lines give distance 0 and point (0, 0, 0), so the sight line runs to the world origin, not to the wall. Usually something stands in the way and the wall gets no mark. If nothing does, the mark would be headed for the world origin.

What I need is a true point and normal for an overlapped collider. The direct way is to trace the centre line of the sweep against that one collider with Collider.Raycast. In the example the trace starts at the sweep origin and meets the wall at 0.3 m, giving a point on the wall and the wall's own normal. I prefer the sweep line to a ray from the eye, because a flat wall struck head-on at ordinary range is touched on that same line. A mark on such a wall therefore does not jump sideways as the player steps closer.

Simply rejecting every overlapped hit would be smaller, but it would make point-blank swings markless by design. Collider.ClosestPoint is another candidate, but it gives no normal and does not support every mesh collider. It would also pick a wall beside the player as readily as one in front. The trace answers the question that matters, which is whether the surface lies ahead of the swing. If it misses, for instance because the wall runs parallel to the view or the sweep starts inside the collider, the candidate is rejected before selection and the others still get their turn.

Ranking needs care. A swept distance measures how far the sphere's centre travels, while a traced distance runs all the way to the surface, roughly one radius further on a flat face. I subtract the radius and clamp at zero so both kinds compare on one scale. With an illustrative radius of 0.8 m, the wall traced at 0.3 m ranks at 0. A floor that overlaps the sphere but is only met by the trace at 1.5 m ranks at about 0.7 and no longer beats everything automatically. The trace reaches the cast distance plus the radius, which is as far as the front of the sphere ever gets.

I keep the resolved contacts in a buffer of their own and leave Hits untouched. The separate decision about whether the swing struck something hittable probably depends on the zero points as the sweep reported them, and filling them in there could change which swings are left unmarked. The selection loop and the final read of the surviving hit both have to use the new buffer; if only one did, the sight check and the drawn mark would disagree.

Ordinary hits pass through unchanged. A hit with distance 1.1 keeps its point, normal and distance, and a missing collider is still rejected. I treat a result as overlapped only when the distance is not positive and the point is zero, so a genuine contact near the world origin after real travel is not mistaken for a placeholder.

A test should pin four cases: a wall overlapping the start and facing the player yields a point on that wall with its real normal; a wall alongside yields no contact; a normal-range hit comes back identical; and an overlapped floor ranks behind a nearer swept wall. These need a physics scene, since the result depends on Unity's handling of overlaps.

@@ -59,8 +59,9 @@
                 // The sweep starts from the eye shifted sideways by CastSideOffsetMetres, uses the
                 // shovel's own mask and includes trigger colliders. The buffer holds at most
                 // MaxCastHits results.
+                Ray sweep = new Ray(eyePosition + eye.right * ShovelMarkRules.CastSideOffsetMetres, eye.forward);
                 int hitCount = Physics.SphereCastNonAlloc(
-                    eyePosition + eye.right * ShovelMarkRules.CastSideOffsetMetres, ShovelMarkRules.CastRadiusMetres, eye.forward,
+                    sweep.origin, ShovelMarkRules.CastRadiusMetres, sweep.direction,
                     Hits, ShovelMarkRules.CastDistanceMetres, ___shovelMask, QueryTriggerInteraction.Collide);
                 if (hitCount <= 0)
                 {
@@ -73,14 +74,17 @@
                 {
                     Collider candidateCollider = Hits[i].collider;
                     Transform candidateTransform = Hits[i].transform;
-                    // Candidates mirror Hits index for index. A missing transform gives layer -1,
-                    // and a missing collider is rejected before selection begins.
+                    bool hasContact = TryResolveContact(sweep, Hits[i], out RaycastHit contact, out float travel);
+                    Contacts[i] = contact;
+                    // Candidates and Contacts mirror Hits index for index. A missing transform
+                    // gives layer -1, and a hit without a collider or a usable contact is
+                    // rejected before selection begins.
                     Candidates[i] = new ShovelHitCandidate
                     {
-                        Distance = Hits[i].distance,
+                        Distance = travel,
                         Layer = candidateTransform != null ? candidateTransform.gameObject.layer : -1,
                         IsTrigger = candidateCollider != null && candidateCollider.isTrigger,
-                        Rejected = candidateCollider == null,
+                        Rejected = !hasContact,
                     };
                 }
 
@@ -97,8 +101,8 @@
                         return;
                     }
 
-                    Vector3 contactPoint = Hits[chosen].point;
-                    Collider candidateCollider = Hits[chosen].collider;
+                    Vector3 contactPoint = Contacts[chosen].point;
+                    Collider candidateCollider = Contacts[chosen].collider;
                     // The sight line runs from the unshifted eye position with triggers ignored.
                     // IsLineOfSightBlocked also receives whether the first blocker is the
                     // candidate itself, along with both distances.
@@ -132,7 +136,7 @@
                     return;
                 }
 
-                RaycastHit hit = Hits[index];
+                RaycastHit hit = Contacts[index];
                 Collider collider = hit.collider;
 
                 int surfaceIndex = WeaponSurfaceClassifier.ResolveSurfaceIndex(collider);
@@ -238,11 +242,45 @@
         }
 
         /// <summary>
+        /// Gives the contact to mark for one swept hit. A collider that overlaps the sphere at the
+        /// start of the sweep has no real point or normal, so the sweep's centre line is traced
+        /// against it instead. Returns false if there is no collider or the trace misses it.
+        /// </summary>
+        private static bool TryResolveContact(Ray sweep, RaycastHit swept, out RaycastHit contact, out float travel)
+        {
+            contact = swept;
+            travel = swept.distance;
+            Collider collider = swept.collider;
+            if (collider == null)
+            {
+                return false;
+            }
+
+            if (swept.distance > 0f || swept.point != Vector3.zero)
+            {
+                return true;
+            }
+
+            float reach = ShovelMarkRules.CastDistanceMetres + ShovelMarkRules.CastRadiusMetres;
+            if (!collider.Raycast(sweep, out RaycastHit traced, reach))
+            {
+                return false;
+            }
+
+            contact = traced;
+            // Swept distances measure the sphere's centre, which stops a radius short of the surface.
+            travel = Mathf.Max(0f, traced.distance - ShovelMarkRules.CastRadiusMetres);
+            return true;
+        }
+
+        /// <summary>
         /// These buffers are shared by every swing so the casts allocate nothing. Each call
-        /// overwrites only the first hitCount entries, and Candidates must be at least as long as
-        /// Hits because both are indexed by the same hit index.
+        /// overwrites only the first hitCount entries, and Contacts and Candidates must be at least
+        /// as long as Hits because all are indexed by the same hit index. Hits keeps the sweep's
+        /// raw results, zero points included, and Contacts holds the resolved ones.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[ShovelMarkRules.MaxCastHits];
+        private static readonly RaycastHit[] Contacts = new RaycastHit[ShovelMarkRules.MaxCastHits];
         private static readonly ShovelHitCandidate[] Candidates = new ShovelHitCandidate[ShovelMarkRules.MaxCastHits];
     }
 }
